A control voltage request is accepted without any look at the voltage when it asks for ACDC, or when it asks for AC at a frequency other than 50 or 60. A 24 V device then passes for 230 V. Such requests should be held to the device's own ranges: ACDC to both DC and AC, and AC at any other frequency to at least one AC range.

Once the type has matched, IsCapable picks one range to compare with. It has a branch for DC, one for AC at exactly 50 and one for AC at exactly 60. Nothing follows those three, so an ACDC request, or an AC request with a frequency such as 0, falls through with isCapable still true. The comment above the branches even says so. The result is a positive answer about a voltage that was never compared with anything, and device selection relies on it: the contactor provider passes a type, a circuit voltage and a frequency straight into this method.

For ACDC I want both channels to fit. The request names both supplies, so a device that takes the voltage on DC only does not satisfy it. Accepting either channel would be more lenient, but the type check that runs earlier probably lets only an ACDC device through for such a request, and a lenient range check would sit oddly beside that. So the DC test applies to DC and ACDC, and an AC test applies to AC and ACDC, as two independent conditions instead of one else-if chain.

For AC at an unrecognised frequency there is no single range to choose. Rejecting outright would turn away devices that do fit, and quietly assuming 50 would ignore a device rated only for 60. Accepting the voltage when it lies in at least one of the two AC ranges is the most that can be claimed without knowing the frequency. I put this choice in a small private helper so that AC and ACDC requests treat the frequency identically.

Take a device with DC 24–24, AC50 20–30 and AC60 0–0. An ACDC request for 230 at 50 returns true today; with the new checks the DC comparison fails and it returns false, while 24 at 50 still returns true. An AC request for 230 at frequency 0 also returns true today and becomes false, because neither 20–30 nor 0–0 contains 230; 24 at frequency 0 stays true through the 50 Hz range. An ACDC request for 24 at 60 becomes false, since 0–0 does not contain 24, which is the answer a plain AC request at 60 already gets.

Plain DC requests and AC requests at 50 or 60 keep the same inclusive comparisons, so their answers do not move. A requested voltage of 0 gets no special meaning: it is compared like any other value, as the DC branch does now, so callers that send 0 for "unspecified" with ACDC or an odd frequency can see a rejection, and that still has to be checked. Tests should pin down the five inputs above, a device whose DC range fits but whose AC range does not, a 60-only device asked at frequency 0, and values exactly on a bound.

@@ -53,6 +53,22 @@
         public bool IsAC60Capable => UpperVoltageAC60 > 0;
 
         /// <summary>
+        /// 50 and 60 Hz each use their own AC range. Any other frequency selects neither, so the
+        /// voltage must then fit at least one of them. For example, AC50 20–30 with AC60 0–0
+        /// accepts 24 and rejects 230 at frequency 0.
+        /// </summary>
+        private bool IsInRangeAC(double voltage, int frequency)
+        {
+            var fitsAC50 = LowerVoltageAC50 <= voltage && voltage <= UpperVoltageAC50;
+            var fitsAC60 = LowerVoltageAC60 <= voltage && voltage <= UpperVoltageAC60;
+            if (frequency == 50)
+                return fitsAC50;
+            if (frequency == 60)
+                return fitsAC60;
+            return fitsAC50 || fitsAC60;
+        }
+
+        /// <summary>
         /// The type is checked first and the voltage range second, so a wrong type fails before any
         /// range is looked at.
         /// </summary>
@@ -73,19 +89,16 @@
             if (!isCapable)
                 return isCapable;
 
-            // The voltage must lie in the inclusive range of the requested channel. For example, a
-            // DC range of 20–30 accepts 24 and rejects 48. An AC request at a frequency other than
-            // 50 or 60, or an ACDC request, skips the range check and stays true once the type
-            // matched.
-            if (requestedControlVoltageType == ControlSupplyVoltageType.DC)
+            // The voltage must lie in the inclusive range of every requested channel. For example, a
+            // DC range of 20–30 accepts 24 and rejects 48. An ACDC request names both channels, so
+            // it must fit the DC range and the AC range.
+            if (requestedControlVoltageType == ControlSupplyVoltageType.DC ||
+                requestedControlVoltageType == ControlSupplyVoltageType.ACDC)
                 isCapable &= (LowerVoltageDC <= requestedControlVoltage &&
                               requestedControlVoltage <= UpperVoltageDC);
-            else if (requestedControlVoltageType == ControlSupplyVoltageType.AC && requestedFrequency == 50)
-                isCapable &= (LowerVoltageAC50 <= requestedControlVoltage &&
-                              requestedControlVoltage <= UpperVoltageAC50);
-            else if (requestedControlVoltageType == ControlSupplyVoltageType.AC && requestedFrequency == 60)
-                isCapable &= (LowerVoltageAC60 <= requestedControlVoltage &&
-                              requestedControlVoltage <= UpperVoltageAC60);
+            if (requestedControlVoltageType == ControlSupplyVoltageType.AC ||
+                requestedControlVoltageType == ControlSupplyVoltageType.ACDC)
+                isCapable &= IsInRangeAC(requestedControlVoltage, requestedFrequency);
 
             return isCapable;
         }
